Every time a state-cure action is asked which state type it cures, the type is looked up again from the state key, even though the key seldom changes between the checks, the execution and outside queries. Repeated queries on the same action should stop paying for that lookup. The answer must still follow the current key, and an unmatched key must still give null.

GetStateType passes StateKey straight to BattleStateBase.GetStateType on every call and keeps nothing. The comment above that line says both checks rely on the result before Process is reached, so one cure most likely asks the same question at least twice. The battle operation code also calls GetStateType on the DelStateAction it takes from a skill. The lookup turns a key into a Type, so it probably involves a search by name or reflection. I still have to confirm that, and also that the same key always gives the same type, because the change rests on it.

I want the action to remember the last type it resolved together with the key that produced it. The key has to be part of this: the action is created with a parameterless constructor, so StateKey is probably filled in afterwards, and remembering the type alone could return a stale answer if the key is set again. I considered a table shared by all actions, which would also help when actions are rebuilt often. However, it would need locking if battles run in parallel, and it would outlive every battle. Two fields on the instance cover the repeated queries on one action with far less to reason about. They do assume that a single action is not used from several threads at once, which is probably the case for a battle.

Take an action whose key is "Poison" and assume that key matches a type. Two GetStateType calls make two lookups today. With the remembered pair, the first call does the lookup and the second returns the same Type after one key comparison. If the key then becomes "Sleep", the comparison fails, the lookup runs once more and the pair is replaced, so the caller gets the type for "Sleep", as it does now.

An unmatched key needs care, since null is a meaningful answer there. I treat a null type as nothing remembered, so such a key goes through the lookup on each call and returns null exactly as today. That also covers a fresh action, where both fields are null. If the lookup throws, neither field has been touched, so the next call tries again. I hold the key as object and compare with object.Equals, which compares by value and does not tie the field to the key's declared type. Both fields are marked NonSerialized so that field-based serialization leaves this derived data out.

The signature stays as it is, so callers need no change. A test should pin down that repeated calls with one key return the same Type, that changing StateKey between calls yields the new key's type, and that an unmatched key gives null both on a fresh action and after a successful resolution. If the lookup can be counted, the test should also check that two calls with one matching key reach it only once.

@@ -8,6 +8,20 @@
 	/// </summary>
 	public class DelStateAction : BattleActionBase
 	{
+		// ------------------------------------------------------------------
+
+		/// <summary>
+		/// 最後に状態異常型を解決したときの状態異常キーです。
+		/// </summary>
+		[NonSerialized]
+		private object resolvedStateKey = null;
+
+		/// <summary>
+		/// 最後に解決した状態異常型です。未解決の場合は null です。
+		/// </summary>
+		[NonSerialized]
+		private Type resolvedStateType = null;
+
 		// ------------------------------------------------------------------
 
 		/// <summary>
@@ -29,7 +43,19 @@
 		{
 			// A StateKey with no matching type yields null, which both checks refuse before
 			// Process is reached.
-			return BattleStateBase.GetStateType(this.StateKey);
+			// The resolved type is reused only while StateKey is still the key it came from.
+			if (this.resolvedStateType != null
+				&& object.Equals(this.resolvedStateKey, this.StateKey)) {
+				return this.resolvedStateType;
+			}
+
+			Type stateType = BattleStateBase.GetStateType(this.StateKey);
+
+			// A null type counts as unresolved, so an unmatched key is looked up every time.
+			this.resolvedStateKey = this.StateKey;
+			this.resolvedStateType = stateType;
+
+			return stateType;
 		}
 		
 		// ------------------------------------------------------------------
